When the rank panel opens on data that is already loaded, it lists whichever group was last chosen, but nothing sets the group buttons, column headers and tip to match. Players may read one group's figures under the other's headings. Everything on the panel should agree from the moment it opens.

What show loads depends on RankConfig.RANK_ITEM: it passes CURRENT_ITEM_WINRATE plus that value to showData. RANK_ITEM is a static, so it outlives any single panel. The group buttons, headers and tip belong to the panel instance, and only changeRankItem sets them. Nothing in show calls it, so show is right only if someone has already run it on this same instance. HallManager calls both showface and show itself, and the direct show call is probably the path for data that is already loaded, where showface is skipped; that still has to be checked there.

Say a player leaves the all-rank group selected, so RANK_ITEM is 0, and a new panel is then opened through show alone. Today showData receives CURRENT_ITEM_WINRATE+0 and fills all-rank rows, while the buttons and texts stay as the prefab has them, whatever group that happens to be. With the new behaviour show first selects group 1, so allRankBtn gets isUnClick true, the all-rank headers and tip go in, and the same rows load. With RANK_ITEM at 3 it selects group 2, and the qinTai headings match the qinTai rows.

I could have show always select group 2, but that would change which list a reopened panel displays, and the summary on show says it follows RANK_ITEM. Deriving the group from the stored value keeps that promise and corrects only the parts that lag behind. Going through changeRankItem also keeps the texts in one place. The call has to come before showData, because changeRankItem writes RANK_ITEM; for 0 and 3 it writes the same value back, so the sum is unchanged. Any other value now falls to the all-rank group, in line with how changeRankItem treats an unknown id.

When the panel comes through showface, the group is selected a second time with the same result, which is harmless. A test should set RANK_ITEM to 0 and then 3, call show on a fresh panel each time, and check the two isUnClick flags, the three headers and the tip against the loaded group. It should also check that RANK_ITEM itself is unchanged afterwards.

@@ -85,7 +85,8 @@
 	}
 	
 	/// <summary>
-	/// Opens the panel on the win-rate column of whichever group RANK_ITEM selects. The active
+	/// Opens the panel on the win-rate column of whichever group RANK_ITEM selects, after setting
+	/// the group buttons, headers and tip to that group. The active
 	/// column is the one whose checkbox is unchecked, with the other two checked, the same pattern
 	/// the OnActivate handlers keep. Every isChecked write here is preceded by clearing
 	/// isSendEvent.
@@ -93,6 +94,7 @@
 	public void show () {
 		globalConfig.publishUISetting.systemPromptOneShow(false);
 		NGUITools.SetActive(this.gameObject, true);
+		syncRankItem();
 		showData(RankConfig.CURRENT_ITEM_WINRATE+RankConfig.RANK_ITEM);
 		levelCheckbox.isSendEvent = false;
 		levelCheckbox.isChecked = true;
@@ -502,6 +504,20 @@
 
 
 	/// <summary>
+	/// Selects the group RANK_ITEM already holds. RANK_ITEM is static and outlives the panel, so a
+	/// new panel can start with a group its own buttons, headers and tip do not show yet. Any value
+	/// other than 3 selects the all-rank group.
+	/// </summary>
+	private void syncRankItem() {
+		if (RankConfig.RANK_ITEM==3) {
+			changeRankItem(2);
+		}
+		else {
+			changeRankItem(1);
+		}
+	}
+
+	/// <summary>
 	/// Switches group: the selected group's button gets isUnClick true and the other false,
 	/// RANK_ITEM becomes 0 for group 1 or 3 for group 2, and the column headers and tip text are
 	/// swapped. Any other id is treated as 1.
